Cost and margin can only be read one menu item at a time, by opening each recipe. Nobody can tell which dishes earn too little without going through the whole menu by hand, and average stock costs move, so that check has to be repeated.

We want an overview of every active menu item that has a recipe, showing cost, default price, net price and margin, with the weakest margins first and items without a margin last. It should optionally narrow to items under a given margin percentage. Its figures must match the single recipe view, which itself must not change.

What exists today answers a narrow question well: given one menu item, what does its recipe cost and what margin does its price leave. View does that work, and Get is the way to ask. The list of menu items carries only an id, a name, a category and a flag saying whether a recipe exists, so it gives no hint of which recipes deserve attention.

The need comes from the way the numbers are made. A line's cost is its base quantity times the stock item's current average cost, so a margin can slide without anybody touching the recipe. A person who only looks at recipes while editing them never sees that happen. The useful question is therefore about the whole menu, and the present code can only answer it by being called once per item.

Calling View in a loop is the first option the code suggests, and I reject it. View reads the menu item and continues with further reads for that one item, so a menu of two hundred recipes would repeat all of them two hundred times. The overview needs the same arithmetic but a different way of loading, so I want to separate the two: sets loaded once, and the arithmetic shared.

The arithmetic has two parts worth sharing. One is the cost of a line, which becomes LineCost. The other is the step from a price, a VAT rate and a cost to a net price and a margin, which becomes NetAndMargin. If the overview had its own copy of the second part, a later change to rounding or to the zero-price rule could reach one place and miss the other, and the two screens would then disagree about the same dish. A single definition prevents that.

NetAndMargin has to keep every rule View applies now. A missing price, or one of zero or less, gives neither net nor margin. A positive price always gives a net, and the margin follows only when that net is above zero. The margin is still rounded to one decimal. The one small difference is that EffectiveVatRate is now asked for even when there is no price. It probably only picks between the item's own rate and the default, so that should have no effect, but it is worth a glance.

Take a dish whose net price is 10 and whose cost is 4. The present lines compute (10 - 4) / 10 * 100 and give 60.0, and the shared helper gives 60.0 as well. With no default price, the present lines leave net and margin null, and the helper returns a pair of nulls. The single view's answer is the same in both cases.

For the overview, suppose three dishes: one with net 10 and cost 4, one with net 10 and cost 7.50, and one without a default price. Today, learning their margins takes three separate calls to Get. Margins returns them in one list: the second at 25.0, the first at 60.0, and the unpriced one last with a null margin. Asking for items below 30 returns only the one at 25.0.

Unpriced items need a deliberate choice. Leaving them out of the full list would hide dishes whose recipe is done but whose price was forgotten, so they stay in, after everything that has a margin. When a limit is given they drop out, because an unknown margin cannot be called low. Sorting first on whether the margin is null makes the position explicit, since a plain ascending sort would put nulls at the top.

The limit is strict and works on the rounded percentage, which is the figure the user reads. A dish showing 30.0 is not below 30, even if the unrounded value is 29.96. Comparing unrounded values would let a row marked 30.0 appear in a list of items under 30, which looks like a bug to whoever reads it. Negative margins need nothing special: net 10 with cost 12 gives -20.0 and sorts to the very top, where it belongs. Dishes with equal margins stay in name order, because the items are read by name and the in-memory sort is stable.

Rounding of the total must match too. The overview sums unrounded line costs and rounds the sum once, as the single view does. Two lines at 0.014 each sum to 0.028, which comes to 0.03 if the money rounding is to two decimals as I expect, while rounding each first would give 0.02. A mismatch of a cent would be enough to make people distrust the list.

On loading, I read all recipe lines once and group them by menu item, then fetch the active items among them with their prices, then the average costs of the stock items those recipes use. The settings are loaded once for the VAT rate. The number of queries stays fixed as the menu grows. I include only what View includes on the menu item, prices and their price lists, so that EffectiveVatRate works from the same loaded data in both. For that reason the rows do not carry the category, which the existing item list already offers.

A recipe line that points at a vanished stock item is the awkward case. View indexes its stock items directly and would fail on such a line, and the overview does the same with its average costs. Skipping the line would be kinder on the surface, but it would understate the cost and make the dish look more profitable than it is. The database probably prevents the situation with a foreign key, though that still has to be checked.

Access should match reading a recipe. Get asks for any stock access through RequireAny, and the overview shows the same kind of figures, so it makes the same demand. Existing signatures and results stay as they are, so the current list, read and save routes keep working. The overview will need a route of its own in the API before a screen can use it. That is separate work, and a word such as margins in the path would not collide with the single-recipe route, which accepts only a guid.

Tests should pin the agreement first: for a handful of dishes, the overview's cost, price, net and margin equal what Get returns. Beyond that I want the order with a negative, a normal and an unpriced item, ties in name order, the limit excluding a margin exactly equal to it and also excluding unpriced items, and inactive items and items without a recipe being absent. An empty set of recipes should give an empty list. A price of zero on the default list should keep giving null net and margin in both views, since that rule now lives in shared code.

@@ -1,10 +1,12 @@
 /*
- * Reads and replaces a menu item's recipe of stock ingredients, and reports the recipe's cost and
+ * Reads and replaces a menu item's recipe of stock ingredients, lists every active item that has a
+ * recipe with the lowest margin first, and reports a single recipe's cost and
  * margin. Save checks the submitted lines against stock items, swaps out all of the item's
  * existing recipe lines, writes an audit record with before and after, publishes a "recipes"
  * event, and then rebuilds the view from the database. Get and Save both return through View,
  * which costs each line from its base quantity and the stock item's average cost, then derives the
- * net price and margin from the default price list.
+ * net price and margin from the default price list. Margins loads the whole menu at once and uses
+ * the same line cost and margin helpers as View, so both report the same figures for an item.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -19,7 +21,13 @@
 
 namespace Jalnovo.Application.Stock;
 
-/// <summary>Builds and maintains a menu item's recipe.</summary>
+/// <summary>
+/// One menu item in the margin overview. Price is the default list price; Net and Margin are null
+/// when there is no such price or it is not above zero, and Margin also when Net is not above zero.
+/// </summary>
+public sealed record RecipeMarginDto(Guid MenuItemId, string Name, decimal Cost, decimal? Price, decimal? Net, decimal? Margin);
+
+/// <summary>Builds and maintains menu items' recipes and compares their margins.</summary>
 public sealed class RecipeCommands
 {
     private readonly IJalnovoDb db;
@@ -50,6 +58,45 @@
         var withRecipe = (await db.RecipeLines.Select(r => r.MenuItemId).Distinct().ToListAsync(ct)).ToHashSet();
         var items = await db.MenuItems.AsNoTracking().Include(m => m.Category).Where(m => m.Active).OrderBy(m => m.Name).ToListAsync(ct);
         return items.Select(m => new RecipeMenuItem(m.Id, m.Name, m.Category?.Name ?? "", withRecipe.Contains(m.Id))).ToList();
+    }
+
+    /// <summary>
+    /// Cost and margin of every active menu item that has a recipe, lowest margin first and items
+    /// without a margin last. When <paramref name="belowMargin"/> is given, only items whose margin
+    /// percentage is under it are returned.
+    /// </summary>
+    public async Task<IReadOnlyList<RecipeMarginDto>> Margins(decimal? belowMargin, CancellationToken ct)
+    {
+        await access.RequireAny(session.RequireUser(), ct);
+
+        // All recipe lines are read once and grouped in memory, so the number of queries does not
+        // grow with the menu.
+        var lines = (await db.RecipeLines.AsNoTracking().ToListAsync(ct)).ToLookup(l => l.MenuItemId);
+        var menuIds = lines.Select(g => g.Key).ToList();
+        var menus = await db.MenuItems.AsNoTracking().Include(m => m.Prices).ThenInclude(p => p.PriceList)
+            .Where(m => m.Active && menuIds.Contains(m.Id)).OrderBy(m => m.Name).ToListAsync(ct);
+
+        var stockIds = menus.SelectMany(m => lines[m.Id]).Select(l => l.StockItemId).Distinct().ToList();
+        var averageCosts = await db.StockItems.AsNoTracking().Where(i => stockIds.Contains(i.Id))
+            .ToDictionaryAsync(i => i.Id, i => i.AverageCost, ct);
+        var settings = await SettingsRegistry.Load(db, ct);
+        var vatRate = settings.Decimal("business.vatRate");
+
+        var rows = new List<RecipeMarginDto>();
+        foreach (var menu in menus)
+        {
+            // Rounded once after summing, the same way View totals a recipe.
+            var cost = MoneyMath.Round(lines[menu.Id].Sum(l => LineCost(l, averageCosts[l.StockItemId])));
+            var price = menu.Prices.FirstOrDefault(p => p.PriceList?.IsDefault == true)?.Price;
+            var (net, margin) = NetAndMargin(price, menu.EffectiveVatRate(vatRate), cost);
+            // An unknown margin is not a low one, so a limit also leaves out items without a margin.
+            if (belowMargin is not null && (margin is null || margin >= belowMargin)) continue;
+            rows.Add(new RecipeMarginDto(menu.Id, menu.Name, cost, price, net, margin));
+        }
+
+        // Nulls would sort first on their own. The sort is stable, so equal margins stay in name
+        // order.
+        return rows.OrderBy(r => r.Margin is null).ThenBy(r => r.Margin).ToList();
     }
 
     public async Task<RecipeDto> Get(Guid menuItemId, CancellationToken ct)
@@ -112,6 +159,20 @@
         return await View(menuItemId, ct);
     }
 
+    /// <summary>Unrounded cost of one recipe line at the stock item's average cost.</summary>
+    private static decimal LineCost(RecipeLine line, decimal averageCost) => line.BaseQuantity * averageCost;
+
+    /// <summary>Net price and margin percentage for a price that includes VAT.</summary>
+    private static (decimal? Net, decimal? Margin) NetAndMargin(decimal? price, decimal vatRate, decimal cost)
+    {
+        if (price is null || price.Value <= 0) return (null, null);
+        var net = price.Value - VatCalculator.VatIncluded(price.Value, vatRate);
+        // Margin is a percentage of the net price, to one decimal: net 10 and cost 4 give 60.0; a
+        // net price of zero or less gives no margin.
+        decimal? margin = net > 0 ? decimal.Round((net - cost) / net * 100, 1) : null;
+        return (net, margin);
+    }
+
     private async Task<RecipeDto> View(Guid menuItemId, CancellationToken ct)
     {
         var menu = await db.MenuItems.AsNoTracking().Include(m => m.Prices).ThenInclude(p => p.PriceList)
@@ -123,7 +184,7 @@
 
         // Line cost is base quantity times average cost, left unrounded here.
         var views = lines.Select(l => new RecipeLineDto(l.StockItemId, items[l.StockItemId].Name, l.Quantity, l.Unit,
-            items[l.StockItemId].UnitNames.ToList(), l.BaseQuantity * items[l.StockItemId].AverageCost)).ToList();
+            items[l.StockItemId].UnitNames.ToList(), LineCost(l, items[l.StockItemId].AverageCost))).ToList();
 
         // The total rounds the sum of unrounded line costs, while line costs are rounded
         // separately at the end, so the shown lines may not add up exactly to the total.
@@ -134,14 +195,7 @@
         var settings = await SettingsRegistry.Load(db, ct);
         var vatRate = settings.Decimal("business.vatRate");
 
-        decimal? margin = null, net = null;
-        if (price is > 0)
-        {
-            net = price.Value - VatCalculator.VatIncluded(price.Value, menu.EffectiveVatRate(vatRate));
-            // Margin is a percentage of the net price, to one decimal: net 10 and cost 4 give
-            // 60.0; a net price of zero or less gives no margin.
-            margin = net > 0 ? decimal.Round((net.Value - cost) / net.Value * 100, 1) : null;
-        }
+        var (net, margin) = NetAndMargin(price, menu.EffectiveVatRate(vatRate), cost);
         return new RecipeDto(menu.Id, menu.Name, views.Select(l => l with { Cost = MoneyMath.Round(l.Cost) }).ToList(), cost, price, margin, net);
     }
 }
